Sliding a finger or the cursor off a held button does not end the hold. It stays pressed until the pointer is lifted, wherever that happens. Add a per-button inspector option, off by default, that treats leaving the element as a release, so on-screen controls stop when the player slides away.

ButtonListener implements only IPointerDownHandler and IPointerUpHandler, so it is never told that the pointer has left the element. _pressed goes back to false in the release handler, and the event system delivers that release to the pressed object only when the pointer lifts, even far outside it. For a movement or fire control the hold therefore outlasts the contact. Some buttons may rely on that tolerance, so the behaviour has to be a choice: a serialized _releaseOnExit beside _isMultiTouch, false by default, keeps existing scenes as they are.

The simplest handler would set _pressed to false on exit, but that skips whatever else a release does, and the later lift would still arrive as a second release. With a shared CountDownBtn, a double release could take away a count that belongs to another held button. I prefer to send pointerUpHandler through ExecuteEvents to this gameObject and then clear eventData.pointerPress. Our own OnPointerUp runs in full, any other component on the element that handles the release hears it too, and the input module has no pressed object left to notify on lift.

The check on pointerPress also settles whose exit counts. Take _releaseOnExit true and one finger that presses, slides off and then lifts: today _pressed stays true until the lift, while with the option it turns false at the moment of leaving, and the lift adds nothing. If a second finger that pressed elsewhere slides across the held button, its pointerPress is a different object, so the hold continues. With the option false the handler returns at once.

Two consequences remain. Sliding back on does not resume the hold; a new press is needed. A button whose _maxScale is below 1 may shrink away from a finger at its rim and so release itself, which is another reason to leave the option off by default. A test should pin down a single BtnUp per press after slide-off and lift, and that the project's input module respects the cleared pointerPress, which still has to be checked.

@@ -9,12 +9,13 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ButtonListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ButtonListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	private static int CountDownBtn = 0;
 	private bool _pressed;
 	private PointerEventData _currentEvent;
 	[SerializeField] private bool _isMultiTouch;
+	[SerializeField] private bool _releaseOnExit;
 	[SerializeField] private float _maxScale = 1f;
 
 	public event Action<PointerEventData> BtnDown;
@@ -44,6 +45,21 @@
 		transform.DOScale(defaultScale, 0.2f);
 		_currentEvent = eventData;
 		_pressed = false;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// pointerPress ties the exit to the pointer that pressed this element, so a second finger
+		// sliding across it does not end the hold.
+		if (!_releaseOnExit || eventData.pointerPress != gameObject)
+		{
+			return;
+		}
+
+		// Sent through the event system so that other components on this element see the release too.
+		// Clearing pointerPress keeps the later lift from arriving as a second release.
+		ExecuteEvents.Execute(gameObject, eventData, ExecuteEvents.pointerUpHandler);
+		eventData.pointerPress = null;
 	}
 
 	private void Update()
